When an image's revision changes and fetching the new one fails, the copy already on the device is deleted and the caller gets an exception. A user with a poor connection therefore loses a picture that was fine a moment earlier. A failed refresh should leave the earlier complete image untouched, and the caller should get that image instead of an error, with the refresh tried again on the next request. Cancelling must still throw, but must not cost the stored image either. With no complete earlier image, failures should throw as they do today and leave nothing behind.

GetFile downloads when the .png is absent or when IsCurrentRevision says the stored .rev does not match the asset. The second case is a refresh: there is already a picture on disk, merely an older one. The present code treats a failure there exactly like a failure on a first fetch. The catch block calls Delete for the name and rethrows, so the older picture goes away along with its revision.

Take an image called logo with a logo.png on disk, a logo.rev holding "3", and an asset whose Revision is now "4". The device has no connection. SendAsync throws, the catch runs, both files are removed and the caller receives the exception. Nothing was wrong with the revision "3" picture, and SendAsync had not even touched it. From then on every request fails until the network returns, although a usable picture was there before the attempt.

There is a second loss in the same lines. The new content is written with File.Create(path), which truncates the existing .png before the first byte arrives. So even without the catch, a copy that stops halfway destroys the earlier picture. Keeping the old image therefore takes two things: the failure handler must stop deleting it, and the download must stop writing over it.

The call to Delete in the catch is also awkward in its own right. It is not awaited, and it waits for the same per-name semaphore that GetFile still holds at that moment, so the removal can only happen after the finally block releases it. If another request for logo is already waiting, it may well get the semaphore first, download successfully and return the path, after which the postponed removal deletes the fresh files. Any cleanup that follows a failure should happen while GetFile still holds the semaphore. Awaiting Delete there is no answer, because it would wait forever for a semaphore its own caller holds.

So I split the file removal out of Delete into DeleteFiles, which takes no lock and expects the caller to hold it. Delete keeps its shape and calls it inside its try block, and the failure path in GetFile calls it directly. Each removal still swallows its own failure, so a missing .png does not prevent the .rev from going. That is now in a small TryDelete, since the failure path needs the same behaviour for a single file.

The download goes to a .part file in the same folder as the .png. Only when the copy has completed and the stream is closed does InstallPartial delete the old .png, move the partial file to its name and write the revision. I prefer this to reading the response into memory and then writing the .png, because a write that fails on a full disk would still leave a truncated picture under the real name. Being in the same folder, the move is a plain rename.

Delete followed by Move leaves a very short moment without a .png. File.Replace would close that gap, but it requires the destination to exist, so a first fetch would need a separate branch, and I would want to check its behaviour on the device runtime first. If the process dies in that moment the .png is absent, and the next request simply downloads again. That is a far smaller window than today, where the real file is incomplete for the whole of the copy.

Writing the revision last preserves the property the current comment describes. If the process stops after the move but before WriteAllText, the .rev is either absent or still says "3", which does not match "4", so the image is fetched once more. I leave the old .rev in place during the swap on purpose: the picture beside it is complete at that point, and it may still serve if the following attempt fails.

What counts as an earlier image worth returning needs a definition. I require both the .png and a .rev to exist. A .png alone is not enough, because under the present code a first download killed midway leaves exactly that: a truncated .png with no revision. One leftover case stays open. If the present code was killed while overwriting an existing picture, a damaged .png can sit beside an old .rev, and the check accepts it until a refresh succeeds. I cannot tell that apart from the file names, and it heals with the next good download.

In the failure path the partial file is removed first, then the check runs. With no complete copy, DeleteFiles clears whatever is there and the exception is rethrown, so a first fetch of logo with no connection ends as it does now, with an exception and no files. With a complete copy, nothing more is deleted and control falls through to the return of path. For the example above, the caller gets the path of logo.png, the .rev still says "3", and the next request finds the mismatch and tries again.

Cancellation has to stay an exception, because a caller who cancelled does not want a result. I test cancellationToken.IsCancellationRequested rather than the exception type. An HttpClient timeout also surfaces as a cancelled task, yet the caller never asked for it, so it belongs with the network failures and should yield the earlier image. When the caller did cancel, the exception is rethrown, but the complete copy stays on disk.

The fallback covers every kind of failure, including an error status from EnsureSuccessStatusCode and a malformed address pattern. That can hide a configuration mistake behind an old picture. I considered listing exception types, but the present catch is already a catch-all, and network errors on this platform arrive in several forms, so a list would probably miss one. The cost is that a caller offline still waits for the attempt to fail each time before getting the old picture.

The class is registered in the service container as the implementation of ImageCache, so consumers reach it through the base type. No signature changes, and the parameterless constructor stays. What they notice is a path to an older picture where they used to get an exception. The .png and .rev names and contents are unchanged, so images already stored keep working, and Delete also clears any .part file for the name.

A test should pin the cases apart with a stubbed handler. With revision "3" stored and "4" wanted, a failing response returns the path, with the old bytes and "3" still on disk, and a later successful response replaces both. A stream that breaks halfway gives the same outcome and leaves no .part file. A cancelled token throws and keeps both files. With nothing stored, or with a .png lacking its .rev, a failure throws and leaves none of the three files. It is also worth running a failing and a succeeding request for one name together, and checking that the successful one's file survives.

@@ -2,8 +2,10 @@
  * Keeps downloaded images as .png files in an "Images" folder under the personal folder, each
  * beside a .rev file holding the revision it was fetched at. GetFile looks up the asset, takes a
  * per-name semaphore from the shared _locks table, and downloads only when the file is absent or
- * its stored revision differs from the asset's. Delete removes both files under the same per-name
- * semaphore, so a download and a delete for one name are serialized.
+ * its stored revision differs from the asset's. A download is written to a .part file and takes the
+ * image's place only once it is complete. If it fails while an earlier complete image is stored,
+ * GetFile returns that image and the next call tries again. Delete removes all files of a name
+ * under the same per-name semaphore, so a download and a delete for one name are serialized.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,16 +53,27 @@
 
             try
             {
-                var root = GetFolder();
-                // Any failure is swallowed, so a missing .png does not stop the .rev from being
-                // deleted.
-                try { File.Delete(Path.Combine(root, imageName + ".png")); } catch {}
-                try { File.Delete(Path.Combine(root, imageName + ".rev")); } catch {}
+                DeleteFiles(GetFolder(), imageName);
             }
             finally
             {
                 locker.Release();
             }
+        }
+
+        // The caller must hold the semaphore of imageName.
+        void DeleteFiles(string root, string imageName)
+        {
+            TryDelete(Path.Combine(root, imageName + ".png"));
+            TryDelete(Path.Combine(root, imageName + ".rev"));
+            TryDelete(Path.Combine(root, imageName + ".part"));
+        }
+
+        void TryDelete(string path)
+        {
+            // Any failure is swallowed, so a file that cannot be deleted does not stop the others
+            // from being deleted.
+            try { File.Delete(path); } catch {}
         }
 
         public override async Task<string> GetFile(string imageName, CancellationToken cancellationToken = default(CancellationToken))
@@ -77,6 +90,7 @@
             var root = GetFolder();
             var path = Path.Combine(root, fileName);
             var revisionName = Path.Combine(root, imageName + ".rev");
+            var partialPath = Path.Combine(root, imageName + ".part");
 
             SemaphoreSlim locker;
             lock (_lock)
@@ -91,28 +105,24 @@
             {
                 if (!File.Exists(path) || !IsCurrentRevision(asset, revisionName))
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, string.Format(asset.Url, imageName, Scale));
-                    HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
-
-                    response.EnsureSuccessStatusCode();
-
-                    using (var httpStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        using (var fileStream = File.Create(path))
-                        {
-                            await httpStream.CopyToAsync(fileStream, 4096, cancellationToken);
-                        }
-
-                        // The revision is written only after the copy completes, so an interrupted
-                        // download leaves no matching .rev and is fetched again next time.
-                        File.WriteAllText(revisionName, asset.Revision);
-                    }
+                    await DownloadPartial(asset, imageName, partialPath, cancellationToken);
+                    InstallPartial(partialPath, path, revisionName, asset.Revision);
                 }
             }
             catch
             {
-                Delete(imageName);
-                throw;
+                TryDelete(partialPath);
+
+                // The semaphore is still held here, so the files are removed directly; Delete
+                // would wait for it.
+                bool usable = HasCompleteCopy(path, revisionName);
+                if (!usable)
+                    DeleteFiles(root, imageName);
+
+                // An earlier complete image is better than an error, unless the caller cancelled.
+                // A timeout does not set the caller's token and so counts as a failed download.
+                if (!usable || cancellationToken.IsCancellationRequested)
+                    throw;
             }
             finally
             {
@@ -120,6 +130,34 @@
             }
 
             return path;
+        }
+
+        async Task DownloadPartial(ImageAsset asset, string imageName, string partialPath, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, string.Format(asset.Url, imageName, Scale));
+            HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
+
+            response.EnsureSuccessStatusCode();
+
+            using (var httpStream = await response.Content.ReadAsStreamAsync())
+            {
+                using (var fileStream = File.Create(partialPath))
+                {
+                    await httpStream.CopyToAsync(fileStream, 4096, cancellationToken);
+                }
+            }
+        }
+
+        void InstallPartial(string partialPath, string path, string revisionName, string revision)
+        {
+            // Both files are in the same folder, so the move is a rename and the image never
+            // appears half written under its own name.
+            File.Delete(path);
+            File.Move(partialPath, path);
+
+            // The revision is written last, so an interruption before this point leaves no
+            // matching .rev and the image is fetched again next time.
+            File.WriteAllText(revisionName, revision);
         }
 
         bool IsCurrentRevision(ImageAsset asset, string revisionName)
@@ -137,5 +175,12 @@
 
             return false;
         }
+
+        bool HasCompleteCopy(string path, string revisionName)
+        {
+            // A .rev of any revision shows that a download once completed; a .png without one may
+            // be truncated.
+            return File.Exists(path) && File.Exists(revisionName);
+        }
     }
 }
